When creating a new trace configuration, choosing a template that cannot be loaded ends the whole operation. The user has to start the command again, and may have to deal with unsaved changes again, just to pick a different template. After such a failure the user should go straight back to the create-file dialog to choose again, and cancelling there should still end the operation.

Execute is one straight run: it deals with unsaved changes, shows the create-file dialog, builds the configuration and saves it. When building yields a null `traceConfiguration`, the method simply returns. The summary on Execute says the same, listing a failed template load among the things that stop the flow. For the user this is the least helpful point to stop, because the dialog has just closed and the likely next step is to pick another template or a blank configuration.

The simplest idea would be to call Execute again when the result is null, but that would also repeat the unsaved-changes step. If the user has already answered that question and the changed state is still set, they would probably be asked a second time. So I want the part from the dialog onwards in its own private method, which receives the existing names and the configuration source that Execute has already collected. On a null result that method calls itself and then returns. A loop would do as well, but it would wrap the dialog and building code in another level just to cover one exit. Every round waits for the user, so call depth is not a practical concern.

Each round creates a new `CreateFileDialogViewModel`, exactly as a fresh start of the command does today. The drawback is that the name may have to be typed again. Showing the same view model twice might keep it, but whether the dialog and its view model tolerate being shown again still has to be checked, so I prefer the route that is already in use. A failed load saves nothing at this point, so the list of existing names is as good for the second round as for the first.

Take a user who enters "Axis1" and picks a template that fails to load. Under the present lines `traceConfiguration` is null, Execute returns, and no dialog is open any more. Under the new lines the create-file dialog appears again. If the user now picks a template that loads, the result is not null and the flow carries on past the check as before. If they press Cancel instead, the method returns and the outer call returns right after it, so nothing is created. A first choice that loads never reaches the new call and behaves as it does now.

The constructor keeps its three arguments, and the offline mode view model that builds the command and exposes it as an `ICommand` needs no change. The class summary and the Execute summary both have to stop claiming that a failed template load ends the run. A test should let the launcher confirm first and cancel second with a template that fails, then expect two dialogs and no save. A second test should fail once, succeed on the next choice and expect a single save. Any test whose launcher always confirms a failing template needs a Cancel in its sequence, since only the user's answer ends the rounds.

@@ -32,7 +32,8 @@
     using TraceConfiguration = BelneVel.WorkVisual.Trace.Config.DataContracts.Model.Configuration.TraceConfiguration;
     /// <summary>
     /// Parameterless command that chains the changed-configuration helper, the create-file dialog,
-    /// configuration building and saving. Each step can end Execute early.
+    /// configuration building and saving. Each step can end Execute early, except that a template
+    /// that fails to load leads back to the create-file dialog.
     /// </summary>
     public class CreateNewTraceConfigurationCommand : ParameterlessCommandBase
     {
@@ -96,8 +97,8 @@
 
         /// <summary>
         /// Runs the whole creation flow on the calling thread. A false helper result, a cancelled
-        /// dialog, a failed template load or a failed save each stop it, and only a successful save
-        /// reaches FinishFileCreation.
+        /// dialog or a failed save each stop it. A failed template load shows the create-file
+        /// dialog again. Only a successful save reaches FinishFileCreation.
         /// </summary>
         public override void Execute()
         {
@@ -127,6 +128,17 @@
                 return;
             }
 
+            CreateConfigurationFromDialog(existingConfigurationNames, configurationSource);
+        }
+
+        /// <summary>
+        /// Shows the create-file dialog, then builds and saves the configuration chosen there. If
+        /// the chosen template cannot be loaded, the dialog is shown again, so the user can pick
+        /// another one without passing the check for unsaved changes a second time.
+        /// </summary>
+        private void CreateConfigurationFromDialog(List<string> existingConfigurationNames, ConfigurationSource configurationSource)
+        {
+            // Every round gets its own view model, just like a fresh start of the command.
             var createFileDialogViewModel = new CreateFileDialogViewModel(traceConfigurationViewModel, existingConfigurationNames, traceConfigurationServiceProvider);
             DialogResult createFileDialogResult = createFileDialogLauncher.ShowDialog(createFileDialogViewModel);
 
@@ -148,6 +160,10 @@
 
             if (traceConfiguration == null)
             {
+                // Nothing has been saved yet, so the user may simply choose again. Cancelling the
+                // dialog ends the repetition.
+                CreateConfigurationFromDialog(existingConfigurationNames, configurationSource);
+
                 return;
             }
 
